The jaw recorded on a super tooth reference is not reliable. Copying a reference loses the jaw of the source, even when the source knows it, and a copy of an ordinary block reference has no way to be given one. Building from a list works only if a tooth comes first. With any other entity in front the call fails, and by then the block name is already taken. Copies should keep or accept the right jaw, a tooth anywhere in the list should be enough, and a build that fails to settle the jaw should leave the block dictionary and entity colours untouched.

The whole point of this type over a plain BlockReference is DentalLocation, and that property has only a getter over a private field. Whatever the constructor leaves in the field is therefore final for outside code. So every way of making a reference has to get the jaw right at once, and at present two of them do not.

The first is the constructor that takes another reference. It passes the source to the base and has an empty body, so the field stays at its default whatever the source held. Its second parameter is called dentalLocation, but its type is DentalLeftRightKind, so it cannot express upper or lower, and it is ignored anyway. Take a source built from a tooth with Num 17, which records Lower. Its copy reports the default value of DentalUpperLowerKind today, which is probably Upper or some neutral first member. Whichever it is, at least one jaw comes out wrong. With the jaw read from the source, the copy reports Lower.

I keep that constructor's signature, because code elsewhere may call it, and make it look at the source. If the source is itself a SuperToothBlockReference, its jaw is carried over. If it is a plain BlockReference there is nothing to carry, and the default stays as it is now. Changing the parameter type would be the tidier repair of what looks like a slip, but it would break any caller that passes a left/right value.

That leaves the plain source, where the caller knows the jaw and cannot say so. For this I add an overload that takes a DentalUpperLowerKind and stores it, so an explicit jaw wins even over one the source already has. The two overloads differ only in the kind type. If both are enums, as they probably are, a bare literal 0 as second argument becomes ambiguous. I consider that an unlikely way to call it, but it is worth a quick search before merging.

The second weak spot is the list builder. It takes entities.First() as ToothBase and then reads Num from the result without a check. Suppose the number is "17" and the list holds a plain surface followed by a tooth with Num 17. The cast gives null and the call ends in a NullReferenceException, although the list plainly contains the tooth that decides the jaw. Taking the first ToothBase in the list finds Num 17, and since 17 is above 16 the reference is Lower. With a tooth already in front the same tooth is picked as before, so Num 16 still gives Upper.

The failure also comes too late. The jaw is worked out after blockDictionary.Add has stored the block under SUPER_ plus the number, and after the loop over the entities has done its recolouring. In the example above, SUPER_17 stays in the dictionary with no reference to it, and a second attempt with a corrected list probably fails on the duplicate key. Settling the jaw as the very first step removes this: when it cannot be settled, the name is still free and the entities have not been touched.

I considered falling back to the number argument when the list has no tooth at all, since the single-surface builder does read the jaw from it. I decided against that. The comment on the list builder says the number only names the block, so a guess from it could record a wrong jaw silently. Calling First on the filtered sequence throws an InvalidOperationException instead. An empty list already ends in that exception today, so it keeps it. A list of other entities now gets it in place of the NullReferenceException, and a null list gets an ArgumentNullException from LINQ rather than failing in the loop.

The single-surface builder has the same order problem in a milder form: it converts number only after registering the block. Whether ToInt32 throws on text that is not a number, or returns something like zero, has to be checked in the extension class. If it throws, moving the conversion to the top saves the dictionary and the surface colour; if it does not, the result is the same as now. I leave the comparison with 16 alone in both builders, because the boundary is right and only its place is wrong.

Some comments have to follow. The summary on the field says the jaw is judged from a Z coordinate saved in the reference, while both builders decide it by tooth number, so I correct it. The list builder's summary says the first entity must be a ToothBase, which stops being true. One limit stays and I write it down: if a list mixes teeth of both jaws, the first tooth decides, since a single reference can hold only one value.

Tests should pin down the copies first: a Lower source gives a Lower copy, an Upper source an Upper one, and a plain source with an explicit Lower gives Lower. For the list builder, a surface ahead of a tooth with Num 17 should give Lower, and ahead of Num 16 should give Upper. A list without any tooth should throw, leave no SUPER_ entry under that number and keep each entity's ColorMethod, and a following call with the same number and a proper list should then succeed.

@@ -16,7 +16,9 @@
     public class SuperToothBlockReference : BlockReference, IEntity
     {
         /// <summary>
-        /// 牙齿实体所在坐标的Z轴为Half.传来个实体的Z坐标，保存在SuperBlockReference中，判断是上牙还是下牙
+        /// Jaw the tooth belongs to. The builders decide it by tooth number, not by the Z coordinate
+        /// of the geometry, and a copy of a SuperToothBlockReference keeps the jaw of its source
+        /// unless it is given another one.
         /// </summary>
         private DentalUpperLowerKind dentalLocation;
         public DentalUpperLowerKind DentalLocation { get { return dentalLocation; } }
@@ -27,16 +29,45 @@
             this.dentalLocation = dentalLocation;
         }
 
+        /// <summary>
+        /// Copies a reference together with the jaw it records. A plain BlockReference records none,
+        /// so DentalLocation then keeps its default value; use the upper/lower overload to state it.
+        /// The left/right argument has no influence on the jaw.
+        /// </summary>
         public SuperToothBlockReference(BlockReference another, DentalLeftRightKind dentalLocation)
-            : base(another) { }
+            : base(another)
+        {
+            var superTooth = another as SuperToothBlockReference;
+            if (superTooth != null)
+            {
+                this.dentalLocation = superTooth.dentalLocation;
+            }
+        }
+
+        /// <summary>
+        /// Copies any reference and records the given jaw, whatever the source says.
+        /// </summary>
+        public SuperToothBlockReference(BlockReference another, DentalUpperLowerKind dentalLocation)
+            : base(another)
+        {
+            this.dentalLocation = dentalLocation;
+        }
 
         private const float depthRange=0.001f;
         /// <summary>
-        /// The first entity must be a ToothBase, since its Num decides the jaw; for example Num 17
-        /// gives Lower and 16 gives Upper. The number argument only names the block.
+        /// The list must hold at least one ToothBase, at any position. The Num of the first one
+        /// decides the jaw; for example Num 17 gives Lower and 16 gives Upper. The number argument
+        /// only names the block. Without a tooth the call throws and registers nothing.
         /// </summary>
         public static  SuperToothBlockReference BuildSuperToothBlockReference(string number,BlockDictionary blockDictionary, IList<Entity> entities)
         {
+            // Settle the jaw before anything is touched: a list without a tooth must fail here, not
+            // after the block has taken its name and the entities have changed colour.
+            var firstTooth = entities.OfType<ToothBase>().First();
+            DentalUpperLowerKind dulk = cymeTo.Core.Extensions.StringExtensions.ToInt32(firstTooth.Num) > 16
+                ? DentalUpperLowerKind.Lower
+                : DentalUpperLowerKind.Upper;
+
             foreach (Entity ent in entities)
             {
                 // byParent makes each tooth use the reference's colour, which itself follows its
@@ -51,11 +82,6 @@
             string key = "SUPER_" + number;
             blockDictionary.Add(key, neiBlk);
 
-            var firstEntity = entities.First() as ToothBase;
-            DentalUpperLowerKind dulk;
-
-            dulk = cymeTo.Core.Extensions.StringExtensions.ToInt32(firstEntity.Num) > 16 ? DentalUpperLowerKind.Lower : DentalUpperLowerKind.Upper;
-
             devDept.Geometry.Transformation tranNei = new devDept.Geometry.Identity();
             BlockReference brNei = new SuperToothBlockReference(tranNei, key, dulk)
             {
@@ -69,10 +95,14 @@
 
         /// <summary>
         /// Same as the list overload, but for a single surface, and the jaw comes from the number
-        /// argument instead of a tooth's Num.
+        /// argument instead of a tooth's Num. The number therefore has to be a tooth number here.
         /// </summary>
         public static SuperToothBlockReference BuildSuperToothBlockReference(string number, BlockDictionary blockDictionary, Surface ent)
         {
+            // As in the list overload the jaw comes first, so that a failing conversion leaves
+            // neither a registered block nor a recoloured surface behind.
+            var dulk = cymeTo.Core.Extensions.StringExtensions.ToInt32(number) > 16 ? DentalUpperLowerKind.Lower : DentalUpperLowerKind.Upper;
+
             ent.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byParent;
 
             //然后将这个颜色的牙齿记录填入字典中
@@ -80,8 +110,6 @@
             neiBlk.Entities.Add(ent);
             string key = "SUPER_" + number;
             blockDictionary.Add(key, neiBlk);
-
-            var dulk = cymeTo.Core.Extensions.StringExtensions.ToInt32(number) > 16 ? DentalUpperLowerKind.Lower : DentalUpperLowerKind.Upper;
 
             devDept.Geometry.Transformation tranNei = new devDept.Geometry.Identity();
             BlockReference brNei = new SuperToothBlockReference(tranNei, key, dulk)
